The hunter scene tests that check a level reload after the player is hurt each swap Host.sceneLoader for a lambda that keeps only the last index it was given. Such a recorder cannot show whether a load came too early, or whether more than one load was asked for. No test checks that nothing loads at all when the player is never hurt. The tests should record every requested level in order. They should pin that nothing loads before the bite and exactly one load of level 0 after it, and that a quiet scene never loads anything.

J17_HunterZombie and J18_HunterAlienAndUfo each declare `int loaded = -1;` and set `Host.sceneLoader = n => loaded = n;`. After the bite they step a frame or two and assert `Assert.Equal(0, loaded)`. The file's header comment describes this: several tests replace Host.sceneLoader to record the level index that is loaded after the player is hurt.

The recorder overwrites itself, so it only ever knows the last value. Suppose the game requested level 0 already on the bite frame and then again two frames later. J17 would still pass. The same is true if it requested some other level first and level 0 afterwards. The final assertion only sees the last write. The -1 sentinel could in principle show an early load, but neither test checks it before the final step. The comments do make timing claims: J17 says level 0 loads two frames after the bite, and J18 says the alien bites one frame before level 0 loads. Nothing enforces those claims.

There is also no negative case. No test puts a player into a scene, runs it for a while with no enemy in reach, and confirms that no load is requested. A bug that reloads the level on a timer or on some unrelated event would go unnoticed. J17 would still see `loaded == 0` at the end.

I want one small piece of shared test infrastructure that keeps every requested index in order, and every test that cares about loads should use it. A `List<int> loads` field on the test class, plus a `RecordLoads()` method that sets `Host.sceneLoader = n => loads.Add(n)`, does this. Since `n => loaded = n` is accepted by the loader today, `n => loads.Add(n)` fits the same delegate shape. A field is better than a local here. The lambda needs something to capture that outlives the statement. A field also lets a later helper, or a new test, read the list without threading a local through. xUnit builds a fresh instance of the test class per test, so the list starts empty for each test. It is readonly because only its contents change.

I also considered keeping the local and making it a `List<int>` in each test. That repeats the same two lines three times, and the header comment would still describe an ad hoc pattern instead of something named. A counter plus last index would also work, but it loses order. An ordered list gives both the count and the values, and `Assert.Equal(new[] { 0 }, loads)` states "exactly one load, of level 0" in a single line.

This needs `System.Collections.Generic`, which the file does not import yet, so a using line goes next to `System.Linq`. The header comment's sentence about replacing Host.sceneLoader becomes false in its wording once the tests call a helper. I rewrite it to say that tests checking the post-hurt load call RecordLoads, and that every requested index lands in loads.

In J17 the recorder is set right after `game.playerHealth = 3`, in place of the two local lines. After `Until(() => game.playerHealth < 3)` the test already checks blood, bite noise and `bloodTimer == .5f`. At that point I add `Assert.Empty(loads)`, which holds if the comment's "two frames later" is right. After `Step(2)`, the final check becomes `Assert.Equal(new[] { 0 }, loads)` instead of `Assert.Equal(0, loaded)`. Take the case where the game loads level 0 only on the second frame after the bite. Before, the test passes with `loaded == 0`. After, it passes with loads empty at the bite and `[0]` after two steps. Now take a game that asks for level 0 on the bite frame as well. Before, the test passes because `loaded` is still 0. After, `Assert.Empty` fails on the bite frame. Had the early request been skipped over somehow, `loads` would be `[0, 0]` and the final check would fail.

J18 calls the recorder only before the alien half, where the old lines sat. The UFO half runs before any recorder is installed, and I leave that as it is. I don't know from these lines whether catching the player in the beam asks for any level. Asserting anything there would be a guess. After `Until(() => game.playerHealth < 2)` and the bite-noise check, `Assert.Empty(loads)` pins the "one frame before level 0 loads" claim. After the single `Step()`, the check becomes `Assert.Equal(new[] { 0 }, loads)`. No existing assertion is loosened. `Assert.Equal(0, loaded)` is replaced by a check that implies it and more.

The negative case becomes a new fact. It copies J17's setup: hunter, floor, a player box at Z(0) and `playerHealth = 3`, with the recorder installed. The only enemy is a ZAHautoWalk facing the player from Z(70). J17 already shows that walker staying hidden after the first frame. After fifty frames the test asserts that playerHealth is still 3, that loads is empty, that the blood screen is inactive, and that the far walker is still not shown. The blood check rests on J15, where BloodScreen is not found as an active object after the first frame. That means the screen starts hidden. Fifty frames is a second of game time at the 50 frames per second that the dog tests imply (shootTimer 0.5 gives about 25 frames). A walker seventy units away cannot close that distance in that time, so the test is not timing-sensitive.

Edge cases: the recorder must be installed before the first Step in each test, or an early load would reach the real loader instead of the list. I place it before the walkers are built, as the old lines were. J15 uses the real `Host.LoadLevel` path and `Application.loadedLevel`, not sceneLoader, so it stays untouched. Swapping its loader would change what it measures. If Scene resets Host.sceneLoader between tests, the field changes nothing there. If it does not, the old lambdas were already leaking in the same way, so this is no new risk.

Together the tests now pin three things: no load before the hurt frame, exactly one load of level 0 afterwards, and no load at all while the player stays unhurt. The names the rest of the suite uses are unchanged. Walker, GunScene, Spawns, Hunter and the `game` field stay as they are, and the only new members are the field and the helper, which live inside this test class.

@@ -3,9 +3,11 @@
  * Awake looks up, places walkers, spawns, a gun or a UFO, then advances frames and checks counts,
  * kills, positions, animator values and which objects exist. The game field is set by Hunter or by
  * GunScene, so a test has to call one of them before it reads game. Shown reads the MainMesh child
- * that Walker<T> builds. Several tests replace Host.sceneLoader to record the level index that is
- * loaded after the player is hurt.
+ * that Walker<T> builds. Tests that check the level loaded after the player is hurt call
+ * RecordLoads, which replaces Host.sceneLoader so that every requested level index lands in loads,
+ * in order; a test can then check both which level loads and that nothing loads early.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,15 @@
     /// Holds the controller for the running test; it is set by Hunter calls or by GunScene.
     /// </summary>
     ZombieAlienHunter game;
+
+    /// <summary>
+    /// Levels handed to Host.sceneLoader, in order, once RecordLoads has run.
+    /// </summary>
+    readonly List<int> loads = new List<int>();
+
+    // Sends every later level load to loads instead of loading it. Call it before the first Step
+    // so that an early load is recorded too.
+    void RecordLoads() => Host.sceneLoader = n => loads.Add(n);
 
     // The hunter's GameController after the objects its Awake looks up.
     static ZombieAlienHunter Hunter(params string[] more) =>
@@ -173,8 +184,7 @@
         Floor();
         Box("Player", Z(0), true);
         game.playerHealth = 3;
-        int loaded = -1;
-        Host.sceneLoader = n => loaded = n;
+        RecordLoads();
         GameObject far = Walker<ZAHautoWalk>("Enemy", Z(70), 180);
         GameObject z = Walker<ZAHautoWalk>("Enemy", Z(6), 180);
         var walk = z.GetComponent<ZAHautoWalk>();
@@ -195,8 +205,27 @@
         Assert.InRange(z.transform.position.z, 0.9f, 1.001f);
         Assert.True(game.blood.activeSelf && walk.noiseBite.isPlaying && game.hurtSound.isPlaying);
         Assert.Equal(.5f, game.bloodTimer);
+        Assert.Empty(loads);
         Step(2);
-        Assert.Equal(0, loaded);
+        Assert.Equal(new[] { 0 }, loads);
+    }
+
+    [Fact]
+    public void Player_NoLevelLoadsWithoutAHurt()
+    {
+        game = Hunter();
+        Floor();
+        Box("Player", Z(0), true);
+        game.playerHealth = 3;
+        RecordLoads();
+        // The only zombie is 70 away; in 50 frames it cannot reach the player, so nothing is
+        // hurt, no blood shows and no level is asked for.
+        GameObject far = Walker<ZAHautoWalk>("Enemy", Z(70), 180);
+        Step(50);
+        Assert.Equal(3, game.playerHealth);
+        Assert.Empty(loads);
+        Assert.False(game.blood.activeSelf);
+        Assert.False(Shown(far));
     }
 
     [Fact]
@@ -232,8 +261,7 @@
 
         Box("ZombieTarget", Z(0), true);
         game.playerHealth = 2;
-        int loaded = -1;
-        Host.sceneLoader = n => loaded = n;
+        RecordLoads();
         GameObject a = Walker<ZAHautoAlienWalk>("Alien", Z(30), 180);
         var animator = a.GetComponent<Animator>();
         Step(11);
@@ -250,8 +278,9 @@
         // The alien bites from about 1.5 units away, one frame before level 0 loads.
         Assert.InRange(a.transform.position.z, 1.4f, 1.501f);
         Assert.True(a.GetComponent<ZAHautoAlienWalk>().noiseBite.isPlaying && game.hurtSound.isPlaying);
-        Step();
-        Assert.Equal(0, loaded);
+        Assert.Empty(loads);
+        Step();
+        Assert.Equal(new[] { 0 }, loads);
     }
 
     [Fact]
